The job editor only opens a source, destination or schedule through the Edit button next to its list, and only removes one through the Remove button. Double-clicking an entry does nothing, and neither does pressing Delete. Users expect both gestures in a list like this.

Wanted:
- Double-clicking an entry opens the same editor as Edit.
- Pressing Delete removes the selected entry the same way Remove does.

Removing sources and destinations already asks for confirmation. Schedules do not, so a single stray key press must not silently drop a schedule: the Delete key should ask before removing one.

The constructor binds the three working collections (`_sources`, `_dests`, `_schedules`) to `SourcesList`, `DestList` and `ScheduleList` and does nothing else with those lists. All editing runs through the click handlers. `EditSource_Click`, `EditDest_Click` and `EditSchedule_Click` each read `SelectedItem` from their list, open the child editor on a `JsonOptions.DeepClone`, and put an accepted result back at the same index. The remove handlers also read `SelectedItem`. For sources and destinations they call `Ui.Confirm` first. `RemoveSchedule_Click` removes straight away, and its doc comment says so.

Since every handler works from the current selection, the keyboard and mouse gestures only have to reach the right handler. I do not want a second copy of the edit logic. If I call the existing handlers, the clone-then-replace rule, the Pro prompts and the confirmation texts all stay in one place. All six handlers have the `(object, RoutedEventArgs)` shape, so they convert to `RoutedEventHandler` as method groups. I plan one static helper that takes an `ItemsControl` plus an edit and a remove handler. It subscribes to `MouseDoubleClick` and `KeyDown` and forwards to those handlers. The constructor calls it once per list, right after the `ItemsSource` lines. The lists are probably plain `ListBox` controls, or something derived from one, so `ItemsControl` covers them and both events exist on them.

The double-click needs one guard. A double-click on empty space below the last entry, or on the scroll bar, still raises `MouseDoubleClick` on the list. `SelectedItem` then still holds whatever was selected before, so the editor would open for an entry the user did not point at. I check that `ItemsControl.ContainerFromElement(list, e.OriginalSource)` returns a `ListBoxItem`, which is also the base of `ListViewItem`, and I only accept the left button. When the user clicks on a row, the first click of the double-click has already selected it, so `SelectedItem` is that row by the time the edit handler reads it.

For Delete I compare `e.Key` with `Key.Delete` and mark the event handled. This needs `System.Windows.Input`, which the file currently reaches only through the fully qualified `System.Windows.Input.Cursors.Wait`. I add the using directive. That line keeps compiling as written, and the `Cursor = null` property assignment is not affected by the new `Cursor` type name in scope.

Schedules are the awkward case. `RemoveSchedule_Click` skips confirmation on purpose, and I do not want to change what the button does. A key press, though, is far easier to trigger by accident than a button, and losing a schedule silently means the job stops running on its own without anyone noticing. So the schedule list gets its own key handler that asks `Ui.Confirm(this, "Remove the selected schedule?")` before removing. The button keeps its current behaviour. The doc comment on `RemoveSchedule_Click` has to say that only the button skips the question, otherwise it becomes misleading.

Two examples. Take a new job with one source "Files" and one destination "Backup disk". Today a double-click on "Files" does nothing. With the change it opens `SourceEditorWindow` on a clone, exactly as Edit does. Cancelling leaves `_sources` untouched, and OK replaces index 0. With "Backup disk" selected, Delete today does nothing. Afterwards it shows "Remove destination 'Backup disk'?\n(Existing backups on it are not deleted.)" and removes the entry only on yes. Pressing Delete on a selected schedule now asks first. A double-click below the last schedule opens nothing, both today and afterwards.

The edition rules are untouched. Adding entries still goes only through the Add buttons with their `Ui.RequirePro` checks, and the gestures only edit or remove entries that already exist. Edit on a database source still opens the editor in Free, as the Edit button already does. While `TestDest_Click` runs, the window is disabled, so the list receives no input and the new handlers cannot fire during the await.

A UI test should cover these cases:
- A double-click on an item opens the matching editor.
- A double-click on empty list space opens nothing.
- Delete on sources and destinations shows the same prompts as the buttons.
- Delete on a schedule prompts, and declining keeps the schedule.
- The Remove button on schedules still removes without a prompt.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fenrezo.VaultGuard.Core.Destinations;
 using Fenrezo.VaultGuard.Core.Licensing;
 using Fenrezo.VaultGuard.Core.Models;
@@ -77,6 +78,11 @@
         SourcesList.ItemsSource = _sources;
         DestList.ItemsSource = _dests;
         ScheduleList.ItemsSource = _schedules;
+        // Double-click edits and Delete removes, through the same handlers as the buttons. For
+        // schedules the Delete key asks first, unlike the Remove button.
+        WireListShortcuts(SourcesList, EditSource_Click, RemoveSource_Click);
+        WireListShortcuts(DestList, EditDest_Click, RemoveDest_Click);
+        WireListShortcuts(ScheduleList, EditSchedule_Click, RemoveScheduleByKey);
 
         // Uses the same empty-password test as Save, where an empty ProtectedPassword forces the
         // user to enter a new password.
@@ -118,6 +124,34 @@
         FullEveryPanel.Visibility = FullEveryLabel.Visibility = isIncremental ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Lets a list open its editor on a double-click and remove the selected entry with the
+    /// Delete key. Both gestures call the given handlers, which work on the current selection.
+    /// </summary>
+    private static void WireListShortcuts(ItemsControl list, RoutedEventHandler edit, RoutedEventHandler remove)
+    {
+        list.MouseDoubleClick += (s, e) =>
+        {
+            // Only a double-click on an entry counts. A double-click on empty space or the
+            // scroll bar would otherwise reopen whichever entry happens to be selected.
+            if (e.ChangedButton == MouseButton.Left
+                && e.OriginalSource is DependencyObject origin
+                && ItemsControl.ContainerFromElement(list, origin) is ListBoxItem)
+            {
+                e.Handled = true;
+                edit(list, new RoutedEventArgs());
+            }
+        };
+        list.KeyDown += (s, e) =>
+        {
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                remove(list, new RoutedEventArgs());
+            }
+        };
+    }
+
     #region Sources
 
     /// <summary>
@@ -284,11 +318,24 @@
     }
 
     /// <summary>
-    /// Unlike sources and destinations, a schedule is removed without confirmation.
+    /// Unlike sources and destinations, the Remove button removes a schedule without
+    /// confirmation. The Delete key asks first (see RemoveScheduleByKey).
     /// </summary>
     private void RemoveSchedule_Click(object sender, RoutedEventArgs e)
     {
         if (ScheduleList.SelectedItem is ScheduleDefinition schedule)
+        {
+            _schedules.Remove(schedule);
+        }
+    }
+
+    /// <summary>
+    /// The Delete key asks first, because a key press is easier to trigger by accident than the
+    /// Remove button and a lost schedule silently stops the job from running on its own.
+    /// </summary>
+    private void RemoveScheduleByKey(object sender, RoutedEventArgs e)
+    {
+        if (ScheduleList.SelectedItem is ScheduleDefinition schedule && Ui.Confirm(this, "Remove the selected schedule?"))
         {
             _schedules.Remove(schedule);
         }
